Reading only the header of a token should not touch the output, but today it prepares and releases the output as if a result were coming. With an output path that already exists and Overwrite off, the header read fails with error 107. With Overwrite on, the file is opened for output though there is nothing to write. A caller's output stream can be closed before the decryption it was meant for, and OutputData from an earlier call is lost. A header read should leave output file, stream and data alone. Encryption and decryption must behave as before.

The header read is described as decryption that stops after parsing. It takes that quite literally: its first statement is OpenStreams, and its own comment says that both streams are still opened and closed. Nothing in its purpose produces output, so every effect on the output side is a side effect the caller did not ask for.

The cause is that OpenStreams does two jobs with no way to ask for just one. It begins with the check that throws 107 when no output stream is supplied, an output path is set, overwrite is false and the file exists. Then it clears both ownership flags, opens the input, and goes on to the output. Whoever needs the input gets the output opened as well, and the closing code then acts on whatever ownsOutput says.

Take an output path of result.txt that already exists, with no output stream supplied. With overwrite false, a header read today throws 107 with the text that OutputFile already exists, before it looks at the token. With overwrite true, it passes the check and opens that path for output, which probably leaves an empty file where a result used to be. Under the new arrangement neither the check nor the opening happens, so in both cases the token is parsed and result.txt is not touched.

The second example has no file at all. A caller supplies an output stream, leaves it to be closed after processing, reads the header to pick a key, and then decrypts. Today the header read owns that stream, so the closing step closes it and drops the reference, and the decryption that follows has lost its target. Similarly, with neither stream nor path, the closing step takes the contents of an empty in-memory target into OutputData, so an earlier result is replaced by nothing. With ownsOutput left false, that step skips the output entirely: the stream stays referenced for the next call and OutputData keeps its value.

I split the opening at the seam it already has. OpenInputSource clears both flags and opens the input, and OpenStreams runs the 107 check, calls it, and carries on with the output. The header read calls OpenInputSource directly. A boolean parameter on OpenStreams would also work, but it would have to guard both the check at the top and the whole output half, and a bare true or false at the call says little. Saving and restoring output state around the header read would be worse, because a file that has been opened for output cannot be put back.

The order inside OpenStreams matters. The 107 check has to stay ahead of the input, since its comment promises that a failure there leaves nothing to close. Keeping it as the first statement, before the call to OpenInputSource, preserves that for encryption and decryption. The flags must be cleared in the input half rather than the output half: if ownsOutput were still true from an earlier call, a header read could close a stream it never opened. Clearing both there means the closing code needs no new condition, only a comment saying why it skips the output in this case.

One consequence deserves a mention. A caller who supplies an output stream and then only ever reads headers no longer has that stream closed on their behalf. That follows from leaving the output alone, and the stream remains available for a later operation or for the caller to close. The input side keeps its present rules, including the closing of a caller's input stream when that is asked for. The comments that say every operation opens both streams become false, so they need rewording too.

Tests should pin a header read with an existing output file under both overwrite settings, checking that no error appears and the file's bytes are unchanged. Another should supply an output stream, read the header, supply the input again, decrypt, and find the plaintext in that stream. A third should check that OutputData survives a header read. For encryption and decryption, it is worth confirming that an existing file with overwrite false still gives 107.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a payload into a dot-separated serialized token and decrypts such tokens back into
- * plaintext, using header settings kept in a reusable context. Every public operation opens an
+ * plaintext, using header settings kept in a reusable context. Each of these operations opens an
  * input source and an output target first, reads the whole input into memory, and closes only the
- * streams it owns at the end. On encryption, predicates on the context header pick one
+ * streams it owns at the end. Reading just the header opens the input in the same way but leaves
+ * the output alone. On encryption, predicates on the context header pick one
  * key-management branch; that branch produces an encrypted or derived content key, and
  * ContentCipher encrypts the payload before the parts are joined with dots. On decryption, the
  * protected header JSON is walked member by member, filling the context and the headers list and
@@ -334,13 +335,13 @@
     encryptionAlgorithm = 0;
   }
 
-  private void OpenStreams() {
-    // This check runs before anything is opened, so failing here leaves nothing to close.
-    if ((outputStream == null) && (outputPath.xu() > 0) && !overwrite && BufferCipher.d(outputPath.xw())) {
-      throw new ArchiveException(107, "OutputFile already exists and Overwrite is False.");
-    }
-    // Both flags are cleared first so a failure below cannot leave ownership from an earlier call
-    // in place.
+  /// <summary>
+  /// Opens only the input and leaves the output not owned. An operation that writes nothing calls
+  /// this directly, and CloseStreams then keeps the output stream and OutputData as they are.
+  /// </summary>
+  private void OpenInputSource() {
+    // Both flags are cleared first so neither a failure below nor an operation without output can
+    // leave ownership from an earlier call in place.
     ownsInput = ownsOutput = false;
     if (inputStream == null) {
       ownsInput = true;
@@ -358,6 +359,17 @@
     } else {
       ownsInput = closeInputStream;
     }
+  }
+
+  /// <summary>
+  /// Opens the input and then the output, for the operations that write a result.
+  /// </summary>
+  private void OpenStreams() {
+    // This check runs before anything is opened, so failing here leaves nothing to close.
+    if ((outputStream == null) && (outputPath.xu() > 0) && !overwrite && BufferCipher.d(outputPath.xw())) {
+      throw new ArchiveException(107, "OutputFile already exists and Overwrite is False.");
+    }
+    OpenInputSource();
     if (outputStream == null) {
       ownsOutput = true;
       if (outputPath.xu() > 0) {
@@ -388,6 +400,8 @@
         inputStream.VF();
         inputStream = null;
       }
+      // After a header read the output is never owned, so a caller's stream stays open for the
+      // next operation.
       if (ownsOutput && (outputStream != null)) {
         // Only an in-memory target updates OutputData. Output to a file or to a caller's stream
         // leaves it unchanged.
@@ -456,11 +470,11 @@
 
   /// <summary>
   /// Same as decryption but stops after parsing. This fills the context and the headers list and
-  /// raises the HeaderParam and RecipientInfo events without decrypting. Both streams are still
-  /// opened and closed.
+  /// raises the HeaderParam and RecipientInfo events without decrypting. Only the input is opened
+  /// and closed; the output file, the output stream and OutputData are not touched.
   /// </summary>
   private async System.Threading.Tasks.Task ParseHeaderAsync() {
-    OpenStreams();
+    OpenInputSource();
     try {
       ByteBuffer3 serialized = new ByteBuffer3();
       await CompactSerializer.CopyStreamAsync(inputStream, serialized);
